Detecting the rotation of a large image can hold the caller for up to five minutes while a child process runs, and the caller can neither shorten that wait nor abandon it. We want callers to be able to choose the time limit and to cancel a detection in progress. Cancelling must stop the child promptly and reach the caller as a cancellation, not as zero rotation. A limit that cannot be waited for should be refused. A child that is stopped early should be gone before its temporary files are cleaned up. Existing calls keep the five-minute limit and their results.

The wait for the child is a single `process.WaitForExit(300000)`. Whoever calls `DetectRotation` is blocked in it until the child exits or five minutes pass, and has no say in either. The limit is a literal in the middle of the method, and neither the constructor nor `DetectRotation` takes anything that could influence it. A user who closes a document, or a batch that is being stopped, still sits out the OCR run.

The need is two forms of one thing: control over how long this wait lasts. A time limit is known beforehand and belongs to the detector, so it fits the constructor. A cancellation arrives while one particular detection is running, so it belongs to the call. I make both optional. The existing caller builds the detector with just a logger and passes just the two image arguments, and that has to keep compiling and keep its five minutes.

The first design question is what cancellation should look like to the caller. The summary on `DetectRotation` says every failure is reported as zero rotation, and it would be easy to fold cancellation into that. I don't want to, because zero is also a legitimate answer: the page is upright. A caller that cancels and gets zero back could carry on and treat the page as examined. Throwing `OperationCanceledException` is the platform's usual signal, and only someone who passes a cancellable token can ever meet it.

That choice runs into the two broad handlers. Both the inner and the outer `catch (Exception ex)` log whatever arrives as an error, so a cancellation thrown inside them would be swallowed and turned into zero. Each needs a narrower handler ahead of it that lets the cancellation through. I filter both on `cancellationToken.IsCancellationRequested`, so an `OperationCanceledException` from somewhere else, without the caller having asked for it, is still logged and reported as zero exactly as now.

For the wait itself I consider using the process's exit event, since `EnableRaisingEvents` is already set, and waiting on that event and the token's handle together. It reacts at once, but the exit callback can arrive on another thread after the objects it touches are disposed, and guarding against that costs more than it gains. Registering a callback on the token that kills the process has the same trouble with a process that is just being disposed. Waiting in short slices on the calling thread has no such races.

So `WaitForChild` waits in slices of at most 250 ms when the token can be cancelled, looking at the token between slices. A quarter of a second is quick enough to feel immediate and costs next to nothing beside an OCR run. When the token cannot be cancelled, which is every present call, the slice is the whole limit, so it is in effect the same single wait as before. A stopwatch measures the time used, so that overshoot in individual slices does not add up and stretch the limit.

Take a child that needs 40 seconds and a user who gives up after 2. Under the present lines the caller is held for the full 40 seconds and then gets a rotation nobody wants. Under the new ones the wait notices the request within about 250 ms, the child is killed, and the caller receives `OperationCanceledException` a little after the 2-second mark. If the child hangs and nobody passes a token or a limit, the wait still ends at 300,000 ms, the same timeout warning is logged and zero comes back.

A shorter limit works the same way. With a limit of one second and a cancellable token, the loop waits roughly four slices of 250 ms, finds nothing remaining, and reports a timeout. Each slice is the smaller of the time remaining and the polling interval, so a limit such as 600 ms is not rounded up to 750. A timeout stays a failure in the sense of the summary and yields zero, whichever limit is in force.

Killing needs some care too. At the moment `process.Kill()` is followed directly by the return, but a kill only requests termination, and the child may for a moment still hold its log or the image open while this method goes on to delete the temporary files. Cancellation makes early stops far more common than a five-minute timeout does, so I want the kill followed by a bounded wait for the process to go. I allow five seconds and log a warning if it is still there. This applies to timeouts as well, so a timed-out call may return slightly later than the limit.

A kill can also fail, for instance if the child can no longer be terminated. In the cancellation case that exception would replace the cancellation and end up as zero rotation, which is the very confusion I am trying to avoid. `StopChild` therefore logs such a failure and returns. For a timeout the result is still zero, as it is when the kill throws today; the only difference is that the timeout warning now follows the logged error instead of being skipped.

The token also deserves a look outside the wait. If it is already cancelled on entry there is no reason to write a temporary image, so `DetectRotation` checks it first. Saving a large image takes time as well, so I check again just before the child is started, rather than launching a process only to kill it. After the child has exited I leave the token alone: the answer is then a small file away, and throwing it out would gain nothing.

The limit has to be checked, because `WaitForExit` takes an `int` of milliseconds in which -1 means forever. `Timeout.InfiniteTimeSpan` is exactly -1 ms, and letting it through would either hang the caller or, with the sliced loop, time out immediately. Anything under one millisecond or too large for an `int` gives an `ArgumentOutOfRangeException` from the constructor, where the mistake is made. Thirty days, for example, is 2,592,000,000 ms and is refused, since `int.MaxValue` is 2,147,483,647.

The comments need to follow. The remark about a five-minute limit beside the wait is no longer true in general, and the summary on `DetectRotation` has to say that cancellation is the exception to its zero-rotation rule. I also log one information line when a detection is cancelled, because otherwise the log would show a run that begins and never ends. The messages for a timeout and for completion keep their wording.

Tests should pin down the contract more than the polling. A token cancelled before the call throws, and no child is started. A token cancelled while a slow child runs throws well before the limit, leaves no child process and no temporary files. A short limit with a slow child returns zero and does not throw. Limits of zero, `Timeout.InfiniteTimeSpan` and thirty days are refused by the constructor, while omitting the limit is accepted. The cases with a slow child need a stand-in executable in the application folder, so those are probably integration tests.

@@ -15,22 +15,36 @@
 /// Sends rotation detection to a separate PriraTor.exe process, passing it a temporary TIFF plus
 /// JSON settings and results files.
 /// </summary>
-internal class DetectImageRotationExternally(ILogger logger)
+/// <param name="logger">Receives progress, failures and the replayed log of the child.</param>
+/// <param name="timeLimit">How long the child may run before it is killed; 5 minutes if omitted.</param>
+internal class DetectImageRotationExternally(ILogger logger, TimeSpan? timeLimit = null)
 {
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(5);
+
+    // How often a cancellable wait looks at the caller's token.
+    private const int CancellationPollMilliseconds = 250;
+
+    // How long a killed child is given to disappear.
+    private const int StopWaitMilliseconds = 5000;
+
     private readonly ILogger _logger = logger;
+    private readonly int _timeLimitMilliseconds = ToWaitMilliseconds(timeLimit ?? DefaultTimeLimit);
 
     /// <summary>
     /// Every failure, including a timeout, a non-zero exit or an unreadable result, is reported as
-    /// zero rotation.
+    /// zero rotation. Cancellation is not a failure: it stops the child and is thrown to the caller.
     /// </summary>
-    public DegreesClockwise DetectRotation(ImagXpress imagxpress, ImageX image)
-    {
-        if (GetImageRotationExternally(image, out DegreesClockwise rotation))
+    /// <exception cref="OperationCanceledException">The caller cancelled the detection.</exception>
+    public DegreesClockwise DetectRotation(ImagXpress imagxpress, ImageX image, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (GetImageRotationExternally(image, cancellationToken, out DegreesClockwise rotation))
             return rotation;
         return DegreesClockwise.Zero;
     }
 
-    private bool GetImageRotationExternally(ImageX image, out DegreesClockwise rotation)
+    private bool GetImageRotationExternally(ImageX image, CancellationToken cancellationToken, out DegreesClockwise rotation)
     {
         rotation = DegreesClockwise.Zero;
 
@@ -71,6 +85,9 @@
                 using (TextWriter tw = File.CreateText(settings_file_path))
                     serializer.Serialize(tw, settings);
 
+                // Saving a large image takes time, so look again before starting a child for nothing
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // start PriraTor.exe
                 using (var process = new Process())
                 {
@@ -83,11 +100,12 @@
                     process.StartInfo.Arguments = $"-Instance {ApplicationInstance.ApplicationInfo.InstanceNumber}{debug_file_only} -ParentLog \"{log_file_path}\" -LargeRotateOcr \"{settings_file_path}\"";
                     process.EnableRaisingEvents = true;
                     process.Start();
-                    // The wait has a 5 minute limit, after which the child is killed and rotation
-                    // is reported as zero.
-                    if (!process.WaitForExit(300000))    // 5 minutes (300,000 ms).
+                    // The child is killed if the time limit passes or the caller cancels. A timeout
+                    // is reported as zero rotation, a cancellation is thrown to the caller.
+                    if (!WaitForChild(process, cancellationToken))
                     {
-                        process.Kill();
+                        StopChild(process);
+                        cancellationToken.ThrowIfCancellationRequested();
                         _logger.LogWarning("Large image rotation via OCR timed out");
                         return false;
                     }
@@ -107,6 +125,11 @@
                     rotation = new DegreesClockwise(Convert.ToInt32(result.Orientation));
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Large image rotation via OCR cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
@@ -135,6 +158,11 @@
             _logger.LogInformation("Large image rotation via OCR completed");
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Already logged above; the caller must not mistake it for zero rotation.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError("{ex}", ex);
@@ -142,4 +170,50 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true once the child has exited, or false if the time limit passes or the caller
+    /// cancels first.
+    /// </summary>
+    private bool WaitForChild(Process process, CancellationToken cancellationToken)
+    {
+        // Without a cancellable token there is nothing to poll for, so wait in one go.
+        int slice = cancellationToken.CanBeCanceled ? CancellationPollMilliseconds : _timeLimitMilliseconds;
+        var elapsed = Stopwatch.StartNew();
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            long remaining = _timeLimitMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            if (process.WaitForExit((int)Math.Min(remaining, slice)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kills the child and waits briefly for it to go, so that it no longer holds the temporary
+    /// files when they are deleted. A failure is only logged, so it cannot hide a cancellation.
+    /// </summary>
+    private void StopChild(Process process)
+    {
+        try
+        {
+            process.Kill();
+            if (!process.WaitForExit(StopWaitMilliseconds))
+                _logger.LogWarning("Large image rotation via OCR process is still running after being killed");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+    }
+
+    private static int ToWaitMilliseconds(TimeSpan timeLimit)
+    {
+        // Process.WaitForExit takes an int, and treats -1 as no limit at all.
+        if (timeLimit < TimeSpan.FromMilliseconds(1) || timeLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be between 1 and int.MaxValue milliseconds.");
+        return (int)timeLimit.TotalMilliseconds;
+    }
 }
